FillNeibors only gets the four neighbours right when the cell it is given lies inside the grid. Each direction checks just the coordinate it moves along, so for a cell just outside the grid a neighbour can come from the wrong row or column. It can also throw an IndexOutOfRangeException. A slot should hold a cell only if that cell really lies in the Width × Height grid and is orthogonally next to (x, y). Otherwise the slot should be null. Results for cells inside the grid must not change.

FillNeibors fills four slots in a fixed order: x-1, x+1, y-1 and y+1. Each slot is guarded by one comparison on one coordinate. The left slot checks `x > 0`, the right slot checks `x < Width - 1`, and the two vertical slots check `y > 0` and `y < Height - 1`. The cell is then read from the flat `m_SearchSpace` array at `nx + Width * ny`. This is correct only if the coordinate that does not change is already in range. When the vertical slots are filled, nothing checks `x`. When the horizontal slots are filled, nothing checks `y`.

The flat index keeps that assumption hidden. If `x` is out of range, `x + Width * (y + 1)` can still be a valid index. It then lands on a cell in a different row. Take a 5 × 3 grid with x = -1 and y = 0. The right slot reads index 0, which is cell (0,0) and is a true neighbour. The slot below reads index -1 + 5 = 4, which is cell (4,0). The search would then treat the far end of row 0 as adjacent. Now take x = 5 and y = 1. The left slot reads index 9, cell (4,1), which is correct. The upper slot reads index 5, cell (0,1), which is wrong. The lower slot reads index 5 + 10 = 15, which is past the end of a 15-element array and throws.

The callers most likely only pass coordinates of real nodes, so this may never happen in normal searches. Still, the method's contract is "return the neighbours of (x, y)", and it should honour that for any input. Whether a neighbour exists depends on where the neighbour is, not on where the centre is. The bug is in the neighbour logic itself.

The fix I want is to decide each slot by asking one question: does the neighbour's own coordinate pair (nx, ny) lie in 0..Width-1 × 0..Height-1? If it does, read `m_SearchSpace[nx + Width * ny]`. If it does not, write null. I will put that test in one small private static generic helper. FillNeibors then makes four calls to it with the offsets (x-1, y), (x+1, y), (x, y-1) and (x, y+1). The slot order and the null-for-missing convention stay as they are. The comment at the top of the body already says SearchEx skips null, so nothing downstream has to change.

I thought about another approach: check that (x, y) is inside the grid first and then either throw or null out all four slots. Throwing would turn a silent wrong answer into a new exception that callers never had to handle. Nulling every slot would drop real neighbours. For (-1, 0), the cell (0,0) really is orthogonally adjacent, and there is no reason to hide it. I also thought about adding the missing second comparison to each of the four existing if/else pairs. That works, but it repeats the same four-sided test four times. That repetition makes it easy to leave out a comparison, as the current version does. A single helper keeps the bounds test in one place.

For every (x, y) inside the grid, the new code gives the same result as today. In that case the unchanged coordinate is always in range, so the helper's test reduces to the one comparison the old code made. In the 5 × 3 grid with (0,0), both versions give null, index 1, null and index 5. With (4,2), both give index 13, null, index 9 and null. Outside the grid, the new results are null for the slot below (-1,0), and (4,1), null, null, null for (5,1). There is no wrapped cell and no exception.

There is one edge case to note. If Width or Height is 0 or negative, the helper's test fails for every slot, so all four slots become null. Today, some of those cases would go on to index the array. A grid of width 1 still works: both horizontal slots are null and the vertical slots follow `y`, exactly as before.

The helper only reads `m_SearchSpace`. It does not check that the array length matches Width × Height. That mismatch is a separate problem that belongs to whoever builds the search space, and I am leaving it alone. GetNodesArray still returns four slots, which matches the four writes. Heuristic and Randomize are not affected.

The XML summary on FillNeibors currently says only "check neighbouring cells". I will add a sentence saying that a slot is null when the neighbour lies outside the grid, whatever the position of (x, y). I will also update the inline comment in the body so it says the bounds are checked on the neighbour's own coordinates, not on one axis.

A test should cover several cases. Every in-range cell of a small grid such as 5 × 3 should give the same four slots as before. The cell (-1,0) should give null, the (0,0) object, null and null. The cell (5,1) should give the (4,1) object and three nulls, and must not throw. Finally, (2, Height) should give only the upper neighbour (2, Height-1).

@@ -11,6 +11,10 @@
         /// <summary>
         /// Проверка соседних клеток 
         /// </summary>
+        /// <remarks>
+        /// Слот заполняется только если соседняя клетка сама лежит внутри поля Width x Height;
+        /// иначе в слот пишется null (в том числе когда (x, y) вне поля).
+        /// </remarks>
         /// <param name="x">Координата по x</param>
         /// <param name="y">Координата по y</param>
         /// <param name="Width">Ширина поля</param>
@@ -19,20 +23,30 @@
         /// <param name="inNeighbors">Список соседних клеток</param>
         public void FillNeibors<T>(int x, int y, int Width, int Height, T[] m_SearchSpace, T[] inNeighbors) where T : class
         {
-            // Slots are 0 = x-1, 1 = x+1, 2 = y-1 and 3 = y+1. A slot is null at the grid border,
-            // and SearchEx skips null.
-            if (x > 0) inNeighbors[0] = m_SearchSpace[(x - 1) + Width * (y)];
-            else inNeighbors[0] = null;
+            // Slots are 0 = x-1, 1 = x+1, 2 = y-1 and 3 = y+1. A slot is null when the neighbour's
+            // own coordinates fall outside the grid (both axes are checked, so nothing wraps into
+            // another row), and SearchEx skips null.
+            inNeighbors[0] = GetCell(x - 1, y, Width, Height, m_SearchSpace);
+            inNeighbors[1] = GetCell(x + 1, y, Width, Height, m_SearchSpace);
+            inNeighbors[2] = GetCell(x, y - 1, Width, Height, m_SearchSpace);
+            inNeighbors[3] = GetCell(x, y + 1, Width, Height, m_SearchSpace);
 
-            if (x < Width - 1) inNeighbors[1] = m_SearchSpace[(x + 1) + Width * (y)];
-            else inNeighbors[1] = null;
+        }
 
-            if (y > 0) inNeighbors[2] = m_SearchSpace[(x) + Width * (y - 1)];
-            else inNeighbors[2] = null;
+        /// <summary>
+        /// Клетка поля по координатам или null, если координаты вне поля
+        /// </summary>
+        /// <param name="x">Координата по x</param>
+        /// <param name="y">Координата по y</param>
+        /// <param name="Width">Ширина поля</param>
+        /// <param name="Height">Высота поля</param>
+        /// <param name="m_SearchSpace"></param>
+        private static T GetCell<T>(int x, int y, int Width, int Height, T[] m_SearchSpace) where T : class
+        {
+            if (x < 0 || x >= Width || y < 0 || y >= Height)
+                return null;
 
-            if (y < Height - 1) inNeighbors[3] = m_SearchSpace[(x) + Width * (y + 1)];
-            else inNeighbors[3] = null;
-
+            return m_SearchSpace[(x) + Width * (y)];
         }
 
         /// <summary>
